Developer code that overrides a button through the Button-mode helper has no way to get back to the earlier set-up. Setting a stimuli value and mode replaces what was there, and the caller has to have read and kept the old values for every button itself. We want the helper to take a record of the stimuli and mode of all buttons, and later write that record back. One button that refuses its values must not keep the others from being written, and the caller must learn that something failed and with which status. A recording that breaks off partway must report failure. The existing calls keep working as they do.

The helper today works on one button at a time. ButtonGet hands the id to the protocol object and gives back input, stimuli, mode, type and descriptor for that button, and ButtonSet hands over an id, a stimuli value and a mode and gives back a status byte. Both are thin forwards to the device. Nothing in them remembers what a button held before it was set.

That is awkward for the most natural use of a developer helper, which is to force a stimuli value, watch what happens and then leave the device as it was. The caller has to walk the buttons, keep three values for each, and write them back with its own handling of failures. The getter and setter already speak in the same terms, an id, an int stimuli and a byte mode, so the helper has all it needs to do this once and properly.

Take a device with two buttons, where button 0 holds stimuli 100 with mode 1 and button 1 holds stimuli 250 with mode 2. Today a call to ButtonSet with id 0, stimuli 500 and mode 3 goes straight to the protocol, and if the device accepts it, the pair 100 and 1 is lost unless the caller happened to read it first. With the new methods, ButtonCapture gives a list with the entries 0, 100, 1 and 1, 250, 2, and passing that list to ButtonRestore sends exactly those two triples through ButtonSet, so button 0 goes back to 100 and mode 1.

I keep the record with the caller and not in a field of the helper. LunaDeveloper creates one LunaButton from the device in its constructor, so a hidden record inside that object would be shared by everything that uses it, and a second capture would silently overwrite the first. A list that the caller holds allows nested overrides and makes it plain which state is being put back. The entry is a small struct with only Id, Stimuli and Mode, because those are the values ButtonSet accepts. Input, type and descriptor are read along the way, since ButtonGet returns them together, but they cannot be written back and would only suggest otherwise.

ButtonCapture asks ButtonCount for the number of buttons and reads ids from 0 up to one less than that number. The setter's own comment speaks of an out-of-range index, which fits a zero-based id, but whether the firmware really starts at 0 is an inference that still has to be checked on a device. I collect into a List and let it grow as reads succeed, so a nonsensical count leads to a failed read and an early return, not to one huge allocation up front. This brings in System.Collections.Generic.

If the count or any single read fails, ButtonCapture returns false at once. The list then holds only the buttons read until that point, and the doc comment says that it is complete only when the method returns true. A caller that ignores the result and restores a short list would leave the remaining buttons alone, which is no worse than today. A device that reports zero buttons gives an empty list and true, and restoring an empty list succeeds without sending anything.

Restoring needs more care about errors than capturing. The simple loop would stop at the first failure, but that leaves later buttons stuck in their overridden state because of an unrelated one. I therefore go on to every entry and remember only the first failure. The first is the most useful one to report, since later failures probably share its cause.

ButtonSet has two ways to say no, its return value and the status byte. The comment above its forwarding call says that a bad index comes back as 0xD8 in Status, so a true return alone probably does not prove that the values were taken. ButtonRestore counts an entry as written only if the call returns true and the status is zero. When the call returns false but the status is still zero, reporting zero would contradict the false result, so the new code substitutes 0x01 as a general failure.

As a second example, suppose a list has entries for ids 0, 1 and 2, and the device answers 0xD8 for id 1 and zero for the others. A single ButtonSet for id 1 gives that 0xD8 to its caller now and continues to do so. ButtonRestore records 0xD8, still writes id 2, and ends with Status 0xD8 and a false result. If id 2 also failed with another code, Status would stay at 0xD8. The result is derived from Status, so the two outputs cannot disagree.

The existing forwards stay as they are, so present callers are not affected. The class summary should mention the new ability. One limit remains: the class implements IDeveloperButton, and the new methods live on LunaButton only. Code that holds the interface probably needs a cast to the concrete class until the interface declares them, and widening it is a separate decision because other implementers might exist.

Tests need a protocol double. They should pin down that a capture followed by a restore sends the same id, stimuli and mode for each button, that a failing read makes the capture return false, that a refused entry in the middle does not stop the later ones, that the first non-zero status wins, and that a false return with status zero surfaces as 0x01. A check on real hardware should confirm that the stimuli and mode read by ButtonGet are accepted unchanged by ButtonSet, since the matching types suggest this but do not prove it.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.Cosmos
 {
     public partial class LunaDeveloper
     {
         /// <summary>
-        /// Button-mode helpers for codec register reads and button state. GetButton returns this
+        /// Button-mode helpers for codec register reads and button state, including capture and
+        /// restore of the stimuli and mode of all buttons. GetButton returns this
         /// helper only while the device is in Button mode.
         /// </summary>
         public class LunaButton : IDeveloperButton
         {
             #region Member Variables
+            private const byte STATUS_SUCCESS = 0x00;
+            private const byte STATUS_FAILURE = 0x01;
             private LunaDevice m_Device = null;
 
             #endregion
@@ -76,6 +80,33 @@
                 return m_Device.GetProtocol().ButtonGet(Id, out Input, out Stimuli, out Mode, out Type, out Descriptor);
             }
             /// <summary>
+            /// Records the stimuli and mode of all buttons, to be put back with ButtonRestore
+            /// </summary>
+            /// <param name="States">Recorded buttons, complete only if the method returns true</param>
+            /// <returns>true if every button was read, otherwise false</returns>
+            public bool ButtonCapture(out List<ButtonState> States)
+            {
+                States = new List<ButtonState>();
+                uint Count;
+                if (!ButtonCount(out Count))
+                {
+                    return false;
+                }
+                for (uint Id = 0; Id < Count; Id++)
+                {
+                    ButtonState State = new ButtonState();
+                    State.Id = Id;
+                    int Input;
+                    char[] Type, Descriptor;
+                    if (!ButtonGet(Id, out Input, out State.Stimuli, out State.Mode, out Type, out Descriptor))
+                    {
+                        return false;
+                    }
+                    States.Add(State);
+                }
+                return true;
+            }
+            /// <summary>
             /// Sets up the button
             /// </summary>
             /// <param name="Id">Id of the button</param>
@@ -93,6 +124,42 @@
                 // 0xD8 in Status.
                 return m_Device.GetProtocol().ButtonSet(Id, Stimuli, Mode, out Status);
             }
+            /// <summary>
+            /// Writes back the stimuli and mode recorded by ButtonCapture
+            /// </summary>
+            /// <param name="States">Buttons to write back</param>
+            /// <param name="Status">0x00 if all buttons were written, otherwise the status of the
+            /// first one that failed (0x01 if the device gave none)</param>
+            /// <returns>true if every button was written, otherwise false</returns>
+            public bool ButtonRestore(List<ButtonState> States, out byte Status)
+            {
+                Status = STATUS_SUCCESS;
+                foreach (ButtonState State in States)
+                {
+                    byte Result;
+                    if (ButtonSet(State.Id, State.Stimuli, State.Mode, out Result) && Result == STATUS_SUCCESS)
+                    {
+                        continue;
+                    }
+                    // Keep the first failure, but go on so the other buttons are still written.
+                    if (Status == STATUS_SUCCESS)
+                    {
+                        Status = (Result == STATUS_SUCCESS) ? STATUS_FAILURE : Result;
+                    }
+                }
+                return Status == STATUS_SUCCESS;
+            }
+            #endregion
+            #region Types
+            /// <summary>
+            /// The part of a button's state that can be written back
+            /// </summary>
+            public struct ButtonState
+            {
+                public uint Id;
+                public int Stimuli;
+                public byte Mode;
+            }
             #endregion
         }
     }
